Event criticality results are stored in the database with the subnet they belong to, but the records kept in memory carry no subnet. The totals are not kept in memory at all: once their row is inserted, the figures are gone. Code that works from the collected results therefore cannot separate one subnet from another, or set its sums against the simulator's own totals, without querying the tables again. Make both available from the collected results, including whether a totals line was a subtotal. The database contents and the existing iteration over all records must stay as they are.

The event criticality reader has two outputs: database rows and a list of records in memory. The two do not carry the same information. The last parameter of the data insert is taken straight from m_nSubnetID, so the table knows which subnet a row belongs to, while ResultsEventCriticalityItem ends at Category and has no place for that number. After the insert, the record that goes into m_dataArray has lost it.

The totals lines fare worse. Their three figures are parsed into fTotalsMeanFailures, fTotalsSigmaFailures and fTotalsAbsoluteLossMean, which are locals of the method. They are bound to the insert into ResultsEventCriticalityTotals and vanish when the method returns. Nothing in memory remembers that a totals line was read.

This matters because other results are built from the collected records. The element and subsystem criticality code walks them with GetNextCriticalityItem and adds up RelativeLosses, MeanFailures and AbsoluteLossMean. Any such consumer that wants one subnet only, or wants to check its sum against what the simulator reports, has to go back to the database for facts this class held a moment earlier.

Take a concrete stream. Suppose the current subnet is 12 and one data row arrives with mean failures 4.5, then the subnet becomes 15 and a row arrives with mean failures 2. Today the two inserted rows carry 12 and 15 in SubnetID, but the two records in m_dataArray hold no subnet, and a reader summing MeanFailures gets 6.5 with no subnet on the records to split it by. With a subnet on the record, asking for subnet 12 yields the first record alone and a sum of 4.5, while walking everything still yields 6.5.

Now take the line "TOTALS 4.5 1.2 300" under subnet 12 in unsplit results, where the split number is 0. Today the insert receives 0, 4.5, 1.2, 300 and 12, and that is the end of it. In the new code the insert receives the same five values in the same order, and afterwards a totals record with those values sits in a second list, with IsSubTotal false. The same figures behind a SubTotals label give the same row and a record with IsSubTotal true.

That flag is worth having because the table row has no column for the label. If both kinds of line turn up in one stream, two rows can look alike apart from their figures. I do not want to add a column, since saved result databases may rest on the present layout, but the record in memory is free to say which kind it is. The test for "SubTotals" is case-sensitive, and the word does not contain "TOTALS" in capitals, so the two labels do not get confused.

For the subnet on data records I assign it as soon as the record is created and then bind parameter 14 from record.SubnetID rather than from the field. The value is the same, because nothing in the handling of a data row should touch m_nSubnetID, but it means that the stored row and the kept record come from one source and cannot drift apart later. The existing comment about where the number comes from needs a small rewording to match.

For the totals I want a small class of its own rather than reusing ResultsEventCriticalityItem. A totals line has no tag, description or type, and putting it in m_dataArray would be harmful: the consumers that add up every record would count each subnet's losses twice. A separate class and a separate list keep the existing walk exactly as it is. The class follows the style of the item class, with protected fields and plain properties.

With that class in place, the loop and switch over the three figures have no purpose left. Each position maps to one property, so three direct assignments from fields 1 to 3 say the same thing. The field count error for anything other than 4 is raised ahead of them, so the fixed indexes are safe. The parsing call is still Utils.FastParseFloat, so the values are the same floats as before. fValue and the three totals locals then go, replaced by one totals variable.

The totals record is added to its list after command.ExecuteNonQuery. That is the rule data records already follow: they join the array only after their insert. If the totals insert throws, the list must not claim a row that the table lacks. The line that clears m_bDataStarted keeps its place after that, so a failing insert leaves the state as it does now.

For reading, I follow the cursor style of GetNextCriticalityItem: start at 0, pass the index by reference, stop at null. The totals get a cursor of that form. For one subnet, I add a cursor that takes the subnet ID and skips records that do not match. It is built on GetNextCriticalityItem with a local copy of the index, and the caller's index moves only on a hit, so running out of matches returns null and leaves the index alone. I prefer this to handing out the ArrayList, which would let a caller alter the collected results, and to a new parameter on the existing method, which already has callers.

A few edge cases deserve care. Subnet 0 is not a real subnet; it is what records get when no ID has been read, probably because the results are not broken down by subnet or the header has no readable number. Asking for subnet 0 therefore returns those records, and the comments should say so. A negative index passed to the totals cursor returns null without touching the list. When records of two subnets alternate, the filtered cursor still finds each one, because it steps past the others rather than stopping at the first mismatch.

No caller has to change. The table columns, parameter order and insert text are untouched, and the item class only gains a property. The description at the top of the file should mention the new ways of reading, and the key list above the item's fields should gain SubnetID, since both serve as the guide to what is kept.

A test should feed a short stream for two subnets with a totals line after each and pin down several things. The full walk returns all records in arrival order. The filtered walk returns only the records of the requested subnet, and null at once for an unknown one, with the index unchanged. The totals walk returns two records with the right subnet, split number and figures, and the SubTotals label is reflected in the flag. The inserted rows should be compared as well, to show that the SubnetID and the totals columns hold what they hold today.

@@ -6,7 +6,8 @@
  * hierarchy and inserted. A TOTALS or SubTotals line writes a totals row and ends the data. For
  * split results, SetUpForSplitData must run before the first line, because it creates the
  * per-split table whose name the lazily prepared insert command captures. GetNextCriticalityItem
- * then iterates the collected records.
+ * then iterates the collected records, GetNextCriticalityItemForSubnet iterates those of a single
+ * subnet, and GetNextTotalsItem iterates the totals rows, which are kept in a list of their own.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
         //AbsoluteLossMean      Mean of the system cost associated with events
         //AbsoluteLossSigma     Standard deviation of the system cost associated with events
         //Category              the name of the category to which the item belongs
+        //SubnetID              the ID of the subnet the results belong to, 0 if none is known
         protected int   m_tagEvent = 0;
         protected short m_nID = 0;
         protected string m_strDescription = "";
@@ -52,6 +54,7 @@
         protected float m_fAbsoluteLossMean = 0F;
         protected float m_fAbsoluteLossSigma = 0F;
         protected string m_strCategory = "";
+        protected int m_nSubnetID = 0;
         public int Tag
         {
             get { return m_tagEvent; }
@@ -122,7 +125,64 @@
             get { return m_strCategory; }
             set { m_strCategory = value; }
         }
+        public int SubnetID
+        {
+            get { return m_nSubnetID; }
+            set { m_nSubnetID = value; }
+        }
         public ResultsEventCriticalityItem()
+        {
+        }
+    }
+
+    //this class holds the figures of one totals line, it is kept apart from the event items so that
+    //anyone adding up the items does not count the totals as well
+    public class ResultsEventCriticalityTotalsItem
+    {
+        //Key                   Description
+        //SplitNumber           the split number of the results, 0 for unsplit results
+        //SubnetID              the ID of the subnet the totals belong to, 0 if none is known
+        //IsSubTotal            true for a "SubTotals" line, false for a "TOTALS" line
+        //MeanFailures          total of the mean failure counts
+        //SigmaFailures         standard deviation for the total failure count
+        //AbsoluteLossMean      total of the mean system cost associated with events
+        protected int m_nSplitNumber = 0;
+        protected int m_nSubnetID = 0;
+        protected bool m_bIsSubTotal = false;
+        protected float m_fMeanFailures = 0F;
+        protected float m_fSigmaFailures = 0F;
+        protected float m_fAbsoluteLossMean = 0F;
+        public int SplitNumber
+        {
+            get { return m_nSplitNumber; }
+            set { m_nSplitNumber = value; }
+        }
+        public int SubnetID
+        {
+            get { return m_nSubnetID; }
+            set { m_nSubnetID = value; }
+        }
+        public bool IsSubTotal
+        {
+            get { return m_bIsSubTotal; }
+            set { m_bIsSubTotal = value; }
+        }
+        public float MeanFailures
+        {
+            get { return m_fMeanFailures; }
+            set { m_fMeanFailures = value; }
+        }
+        public float SigmaFailures
+        {
+            get { return m_fSigmaFailures; }
+            set { m_fSigmaFailures = value; }
+        }
+        public float AbsoluteLossMean
+        {
+            get { return m_fAbsoluteLossMean; }
+            set { m_fAbsoluteLossMean = value; }
+        }
+        public ResultsEventCriticalityTotalsItem()
         {
         }
     }
@@ -161,6 +221,12 @@
         /// </summary>
         protected ArrayList m_dataArray = new ArrayList();
 
+        /// <summary>
+        /// Holds a ResultsEventCriticalityTotalsItem for each totals row whose insert succeeded, in
+        /// arrival order. Totals never go into m_dataArray.
+        /// </summary>
+        protected ArrayList m_totalsArray = new ArrayList();
+
         public ResultsEventCriticality() : base()
         {
             // SetUpForSplitData overwrites this stream number for split results.
@@ -192,6 +258,46 @@
             }
 
             return record;
+        }
+
+        /// <summary>
+        /// Same cursor style as GetNextCriticalityItem, but skips the records of other subnets. A
+        /// hit moves nIndex just past the returned record; when no further record matches, null is
+        /// returned and nIndex is left unchanged. Subnet 0 selects the records for which no subnet
+        /// ID was known.
+        /// </summary>
+        public ResultsEventCriticalityItem GetNextCriticalityItemForSubnet(int nSubnetID, ref int nIndex)
+        {
+            ResultsEventCriticalityItem record = null;
+            int nNextIndex = nIndex;
+
+            while ((record = GetNextCriticalityItem(ref nNextIndex)) != null)
+            {
+                if (record.SubnetID == nSubnetID)
+                {
+                    nIndex = nNextIndex;
+                    break;
+                }
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Cursor-style access to the totals: start nIndex at 0 and call until null is returned. An
+        /// index out of range returns null and leaves nIndex unchanged.
+        /// </summary>
+        public ResultsEventCriticalityTotalsItem GetNextTotalsItem(ref int nIndex)
+        {
+            ResultsEventCriticalityTotalsItem totals = null;
+
+            if (nIndex >= 0 && nIndex < m_totalsArray.Count)
+            {
+                totals = (ResultsEventCriticalityTotalsItem)m_totalsArray[nIndex];
+                nIndex = nIndex + 1;          //next time we want this incremented element
+            }
+
+            return totals;
         }
 
         //split data is written to file, so we set up to write it out
@@ -328,11 +434,8 @@
             string strOneField = "";
 
             string strTemp = "";
-            float fValue = 0F;
-
-            float fTotalsMeanFailures = 0F;
-            float fTotalsSigmaFailures = 0F;
-            float fTotalsAbsoluteLossMean = 0F;
+
+            ResultsEventCriticalityTotalsItem totals = null;
 
             int nValue = 0;
 
@@ -418,42 +521,27 @@
                         CustomExceptions.ThrowInvalidNumberOfTotalFieldsException(4, (int)m_nStreamNum, strLine);
                     }
 
-                    for (var i = 1; i < arraySegregatedData.Count; i++)
-                    {
-                        strOneField = arraySegregatedData[i];
-
-                        fValue = Utils.FastParseFloat(strOneField);
-
-                        switch (i)
-                        {
-                            case 1:
-                                {
-                                    fTotalsMeanFailures = fValue;
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    fTotalsSigmaFailures = fValue;
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    fTotalsAbsoluteLossMean = fValue;
-                                    break;
-                                }
-                        }
-                    }
+                    totals = new ResultsEventCriticalityTotalsItem();
+                    totals.SplitNumber = m_nSplitNumber;
+                    totals.SubnetID = m_nSubnetID;
+                    totals.IsSubTotal = (strLine.IndexOf("SubTotals") != -1);
+                    totals.MeanFailures = Utils.FastParseFloat(arraySegregatedData[1]);
+                    totals.SigmaFailures = Utils.FastParseFloat(arraySegregatedData[2]);
+                    totals.AbsoluteLossMean = Utils.FastParseFloat(arraySegregatedData[3]);
 
                     // A one-off command with positional '?' placeholders, so the AddWithValue
                     // calls must stay in column order because their names are not matched. It is
                     // disposed in the finally block.
                     command = new OleDbCommand("INSERT INTO ResultsEventCriticalityTotals (SplitNumber, MeanFailures, SigmaFailures, AbsoluteLossMean, SubnetID) VALUES (?, ?, ?, ?, ?)", m_Manager.DBConnection, m_Manager.DBTransaction);
-                    command.Parameters.AddWithValue("@SplitNumber", m_nSplitNumber);
-                    command.Parameters.AddWithValue("@MeanFailures", fTotalsMeanFailures);
-                    command.Parameters.AddWithValue("@SigmaFailures", fTotalsSigmaFailures);
-                    command.Parameters.AddWithValue("@AbsoluteLossMean", fTotalsAbsoluteLossMean);
-                    command.Parameters.AddWithValue("@SubnetID", m_nSubnetID);
+                    command.Parameters.AddWithValue("@SplitNumber", totals.SplitNumber);
+                    command.Parameters.AddWithValue("@MeanFailures", totals.MeanFailures);
+                    command.Parameters.AddWithValue("@SigmaFailures", totals.SigmaFailures);
+                    command.Parameters.AddWithValue("@AbsoluteLossMean", totals.AbsoluteLossMean);
+                    command.Parameters.AddWithValue("@SubnetID", totals.SubnetID);
                     command.ExecuteNonQuery();
+
+                    //keep the totals only once they are in the database, as is done for the data rows
+                    m_totalsArray.Add(totals);
 
                     //when we've encontered the total data, we're done with processing this data stream, but this is still a successful ending
                     m_bDataStarted = false;
@@ -464,6 +552,9 @@
                     // switch below. Field 0 must be handled before field 1, which depends on the
                     // TypeID that field 0 sets.
                     record = new ResultsEventCriticalityItem();
+
+                    // The subnet comes from the most recent header line, not from the row.
+                    record.SubnetID = m_nSubnetID;
 
                     //there are 9 data tokens for each line
                     //the second token contains two pieces of information
@@ -725,8 +816,7 @@
                     m_dbCommand.Parameters[11].Value = record.AbsoluteLossMean;
                     m_dbCommand.Parameters[12].Value = record.AbsoluteLossSigma;
                     m_dbCommand.Parameters[13].Value = record.Category;
-                    // SubnetID comes from the most recent header line, not from the row.
-                    m_dbCommand.Parameters[14].Value = m_nSubnetID;
+                    m_dbCommand.Parameters[14].Value = record.SubnetID;
 
                     //execute the command to write to disk
                     m_dbCommand.ExecuteNonQuery();
